The example prints every star, planet and moon after `new`, but never totals them. To compare seeds or the two generators you have to count stars, planets, moons and themes by hand in a long listing. `load` has the same gap. Passing any extra argument to `new` breaks it, because the fifth argument is always read as the generator number. I want an opt-in `--summary` switch that can appear anywhere on the command line. With it, `new` ends its listing with totals, the busiest star and a theme tally, and `load` prints star and body counts. Without it, output stays exactly as today.

Today `new` calls `PrintGalaxy`, which walks `GSSettings.Stars` and prints one line per star and one per body. `PrintBody` recurses into `Moons` and indents each level. That is the whole report: nothing counts anything. The `load` case prints one line per star in `loaded.galaxy.stars`, joining the planet names, and then the number of name changes. With a galaxy of dozens of stars, the only way to see how many moons a seed produced, or whether generator 3 favours some themes more than generator 2, is to count lines by eye.

Adding a positional argument is awkward. The `new` case reads `args[4]` as the generator whenever `args.Length > 4`, and passes it through `int.Parse`. So `new DIR 1 64 --summary` today throws out of `int.Parse("--summary")` before anything is printed. A flag therefore cannot simply sit at the end of the array. It has to be taken out before any positional reading happens.

I read the flag once at the top of `Main`: `summary` is `args.Contains("--summary")`. Then I reassign `args` to the same array with every `--summary` entry filtered out. After that, all existing checks run on the cleaned array and need no changes. The `args.Length < 2` test, the known-command test, the `new`/`defense` length tests, `args[1]` as the directory and `args[4]` as the generator all keep their meaning. The existing comment about `&&` binding tighter than `||` stays true, and I add a line above it saying why the flag is stripped first. Only the usage text changes, to show `[--summary]` so the switch can be found. A usage error still prints one line and exits with 2.

I considered a separate `stats DIR` command instead. It would have to generate or load the galaxy itself, duplicating the `new` and `load` cases, and the totals would come from a second run rather than the listing you just read. A switch on the existing commands keeps the numbers next to the lines they summarise. I also considered making the summary the default. That would change the output of every existing run, and anything that diffs that output would break, so it stays opt-in.

For `new`, the totals come from the same data `PrintGalaxy` walks. I add a small iterator, `Bodies`, which yields a body and then its moons at every depth in the same order `PrintBody` prints them. This keeps the summary and the listing from disagreeing about what a moon is. `PrintSummary` copies `GSSettings.Stars` into a list. It takes every star's `Planets` as the planets and expands them through `Bodies` to get all bodies, so moons are bodies minus planets. It then prints the star with the most bodies and a theme tally over all bodies. The tally is ordered by count, highest first, with ties broken by the theme's text in ordinal order so the line is stable between runs. `PrintSummary` is called right after `PrintGalaxy`, so the totals follow the listing and come before the birth-planet vein table, which is unchanged.

For the busiest star, I use `OrderByDescending` and take the first. The sort is stable, so when two stars have the same number of bodies, the one listed first wins. I say so in a comment. I guard it with `stars.Count > 0` instead of a null check, because I do not want to rely on the star type being a reference type. The theme key's type is whatever `Theme` is, so I format it through interpolation instead of `?.ToString()`, which would not compile on a value type.

For `load`, I do not assume `GSSettings.Stars` is filled the same way after a load, although the existing `GSSettings.BirthStar` line suggests it probably is. I stay with `loaded.galaxy.stars`, which the case already iterates, and count its entries and the entries of each `star.planets`. The planet names on each line already include moons, so I label the second number "planets and moons" rather than pretend to split them. That line goes just before the name-change count.

Take the run `new out 7 2 3 --summary` with a small galaxy: star A has planets P1 (theme X, with moon M1 of theme Y) and P2 (theme X), and star B has none. Today this ignores `--summary` as an unread sixth argument and prints the listing without totals. With the change, the generator is 3, the listing prints as before, and then three lines follow: "summary: 2 stars, 2 planets, 1 moons", "most bodies: A with 3" and "themes: X x2, Y x1". Without the flag, `new out 7 2 3` prints exactly what it prints now.

For `load out --summary` on the same save, the usual lines print, followed by "summary: 2 stars, 3 planets and moons" and then the name-change count. If `--summary` is given twice, both copies are stripped and the effect is the same. `example --summary load` leaves one argument after stripping and still gets the usage message. `defense` and `travel` accept the switch and ignore it; the header comment says so, to avoid surprise.

Edge cases: an empty galaxy prints "0 stars, 0 planets, 0 moons", skips the busiest-star line and prints "themes: none" instead of a bare label. The filtered `args` is a new array, so nothing else that might hold the original is affected. The plug-in `Update` and `OnDestroy` loop after the switch does not touch `args`, so it runs as before.

A test should pin down four things. The flag works in the middle of the argument list and at the end for `new`, and the generator number is read correctly in both positions. Output without the flag stays byte-for-byte identical. Moon counts include moons of moons. The theme tally order is deterministic when counts tie. The file needs `System.Collections.Generic` for the `IEnumerable<GSPlanet>` return type of `Bodies`, and the header comment gains a line describing the switch.

@@ -3,7 +3,10 @@
 //   load DIR                   load DIR/save.json and print the planets
 //   defense DIR SCENARIO.json  build a planet from the scenario and tick its ground combat
 //   travel DIR                 one fleet move, one carrier trip and one sail launch
+// --summary may appear anywhere. It adds totals after new (stars, planets, moons, the star with
+// the most bodies and a theme tally) and after load (stars and bodies). defense and travel ignore it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,11 +16,15 @@
 {
     static int Main(string[] args)
     {
+        // The switch is taken out before any positional argument is read, so new's optional
+        // generator number stays at args[4] wherever --summary stands.
+        bool summary = args.Contains("--summary");
+        args = args.Where(a => a != "--summary").ToArray();
         // && binds tighter than ||, so new needs DIR SEED STARS and defense needs DIR SCENARIO. A
         // shorter or unknown command prints the usage and exits with 2.
         if (args.Length < 2 || !new[] { "new", "load", "defense", "travel" }.Contains(args[0]) || args[0] == "new" && args.Length < 4 || args[0] == "defense" && args.Length < 3)
         {
-            Console.Error.WriteLine("usage: example new DIR SEED STARS [2|3] | load DIR | defense DIR SCENARIO.json | travel DIR");
+            Console.Error.WriteLine("usage: example [--summary] new DIR SEED STARS [2|3] | load DIR | defense DIR SCENARIO.json | travel DIR");
             return 2;
         }
         string dir = args[1];
@@ -32,6 +39,7 @@
                 // int.Parse throw.
                 var data = Host.NewGame(int.Parse(args[2]), int.Parse(args[3]), args.Length > 4 ? int.Parse(args[4]) : 2);
                 PrintGalaxy();
+                if (summary) PrintSummary();
                 PrintBirthVeins(data);
                 Host.Save(dir, data);
                 Console.WriteLine("saved " + Path.Combine(dir, "save.json"));
@@ -40,6 +48,8 @@
                 var loaded = Host.Load(dir);
                 Console.WriteLine($"sun: {GSSettings.BirthStar?.Name} radius {GSSettings.BirthStar?.radius}");
                 foreach (var star in loaded.galaxy.stars) Console.WriteLine($"{star.name}: " + string.Join(", ", star.planets.Select(p => p.name)));
+                // The listed names include moons, so the second total does not split them out.
+                if (summary) Console.WriteLine($"summary: {loaded.galaxy.stars.Count()} stars, {loaded.galaxy.stars.Sum(s => s.planets.Count())} planets and moons");
                 Console.WriteLine($"name changes notified: {loaded.galaxy.astroNameChanges.Count}");
                 break;
             case "defense":
@@ -84,6 +94,31 @@
         foreach (var moon in body.Moons) PrintBody(moon, indent + "  ");
     }
 
+    /// <summary>
+    /// Prints totals after the galaxy listing: stars, planets, moons at any depth, the star with
+    /// the most bodies and how often each theme occurs, most frequent first and ties by name.
+    /// </summary>
+    static void PrintSummary()
+    {
+        var stars = GSSettings.Stars.ToList();
+        var planets = stars.SelectMany(s => s.Planets).ToList();
+        var bodies = planets.SelectMany(p => Bodies(p)).ToList();
+        Console.WriteLine($"summary: {stars.Count} stars, {planets.Count} planets, {bodies.Count - planets.Count} moons");
+        if (stars.Count > 0)
+        {
+            // OrderByDescending is stable, so on a tie the star listed first wins.
+            var busiest = stars.OrderByDescending(s => s.Planets.SelectMany(p => Bodies(p)).Count()).First();
+            Console.WriteLine($"most bodies: {busiest.Name} with {busiest.Planets.SelectMany(p => Bodies(p)).Count()}");
+        }
+        var themes = bodies.GroupBy(b => b.Theme).OrderByDescending(g => g.Count()).ThenBy(g => $"{g.Key}", StringComparer.Ordinal).Select(g => $"{g.Key} x{g.Count()}");
+        Console.WriteLine("themes: " + (bodies.Count == 0 ? "none" : string.Join(", ", themes)));
+    }
+
+    /// <summary>
+    /// Yields a body and then its moons at every depth, in the order PrintBody lists them.
+    /// </summary>
+    static IEnumerable<GSPlanet> Bodies(GSPlanet body) => new[] { body }.Concat(body.Moons.SelectMany(m => Bodies(m)));
+
     static void PrintBirthVeins(GameData data)
     {
         var birth = GSSettings.BirthPlanet;
